Editing a period so that it splits or shortens a stored neighbour can leave the data overlapping. The gap-closing steps at the end of the temporal update look only at the rows as they were read before the adjustments. Say a stored row is split around the new period, with its tail starting the day after the new end. The edited row's end can then still be stretched up to the next untouched row, right across that tail. Rows already deleted or cut can also be picked up and rewritten a second time. Gap closing should see the state the earlier steps left behind.

HelperUpdateTC works in three stages, all driven by one read of the stored rows through getDataAllforUpdate. First, a loop over the rows passing IsDataInperiodChanged resolves rows that start on or before the new start. Such a row is deleted, cut to end the day before the new start, moved to start the day after the new end, or split into a cut head plus an inserted tail. Second, a loop over the rows passing ismaxrange resolves rows that reach into the new period from the end side. Third, two gap-closing steps run. The latest-starting row passing ismindate is stretched to end the day before the new start. The earliest-starting row passing ismixdate makes the edited row's end in dataUpdated extend to the day before it.

The weakness is that every stage decides from the same snapshot. UpdateDataTC and AddDataTC write to the database, and an existing comment notes that _item still carries its old end afterwards. Nothing tells the later stages what the earlier ones did. The gap-closing steps therefore compare the new period against boundaries that may no longer exist, and they ignore rows that now sit right next to it.

The clearest damage is on the end side. Take a stored row 20140101-20140331 and a later row 20140501-20140531, with a new period of 20140201-20140228. The first loop takes case 4: the stored row becomes 20140101-20140131 and a tail 20140301-20140331 is inserted. The gap-closing step probably selects the 20140501 row as the closest later one. The inserted tail is not in the snapshot, and the split row's stale start of 20140101 lies before the new end. The day before 20140501 is 20140430, not 20140228, so the step rewrites the end in dataUpdated to 20140430. The edited row then overlaps the tail it just created. Case 3 does the same thing. With a new period of 20140101-20140131 and the same two stored rows, the first row is moved to 20140201-20140331, and the edited row's end is still pushed to 20140430.

The start side has a milder version of the same problem. In the first example, the split row is probably also the latest earlier row that ismindate returns. Its stale end is 20140331, and 20140331 plus one day is not 20140201, so the step calls UpdateDataTC again to give it 20140101-20140131. That repeats a write that was already made, and it works from data that no longer describes the row. A row deleted in one of the loops could likewise be chosen as a neighbour and get an update aimed at a row that is gone. How likely that is depends on what ismindate and ismixdate accept, which I still have to check, but nothing in this method prevents it.

The two loops can also overlap each other. A row that surrounds the new period is cut and split in the first loop. If ismaxrange accepts it as well, which seems probable since it starts before the new end, the second loop takes its case 4 for the same row. It then moves the row's start from values the first loop has already replaced. Once a row has been resolved, it should not be processed again.

The remedy is to have each adjustment record its effect, and to let the later stages read that record. I keep a set of rows already handled, whether deleted, cut, moved or split. I also keep two flags. One says that some remaining row now ends exactly the day before the new start. The other says that some remaining row now starts exactly the day after the new end. Every cut in this method sets the end to the day before CurrentStartDateTime, and every move or inserted tail starts on the day after CurrentEndDateTime. The flags therefore describe the resulting boundaries exactly, and I don't need to keep arbitrary dates around.

With that record in place, each stage has a simple rule. The second loop skips rows the first loop already handled. The earlier-neighbour step is skipped entirely once the start boundary is closed, and otherwise picks only from rows nobody has touched. The later-neighbour step works the same way with the end flag. When a boundary is already closed, the new period is adjacent on that side by construction. Stretching anything there would only create an overlap, so skipping is the correct result and not just a shortcut. The existing adjacency checks are unchanged for untouched neighbours.

I considered building adjusted copies of the stored rows and rerunning ismindate and ismixdate on them. That would need the concrete row type and a way to copy and edit it, and the method only ever uses rows through indexing and enumeration. Re-reading the rows from the database between stages would cost more queries and would rely on UpdateDataTC having already committed. The flags and the handled set capture exactly what the gap-closing logic needs, and they use nothing outside the method.

The handled set stores the row objects themselves as object, so membership relies on the same instances being seen in every pass. allData is currently enumerated several times through lazy Where calls. If getDataAllforUpdate returns a deferred sequence, each pass could produce fresh instances. I therefore materialise the snapshot once with ToList, which also states plainly that all decisions rest on a single read. For a result that is already a list, this changes nothing. For a deferred one, it stops later passes from silently seeing a mixture of old and new data.

The neighbour selections become conditional expressions that yield null when the matching flag is set. The existing null and Count checks then skip the block without any reshaping of the code. Because both selections already return a reference type that is tested against null, the null branch of the conditional types correctly.

Edge cases: if no adjustment happens on a side, the flag stays false and the handled set is empty on that side. The gap-closing then behaves as today, except that deleted rows can no longer be chosen. A delete marks the row handled but sets no flag, since removing a row creates no adjacency. A split sets both flags, because the head closes the start side and the tail closes the end side. A row handled in the second loop by moving its start also closes the end side. The result list remains empty and queryString is left untouched, so the call in the create-update-delete path receives the same values. Only the final end value in dataUpdated differs, and only in the cases where the old value overlapped.

Several comments need updating. The method summary should say that gap closing respects the adjustments made before it. The comments above both neighbour steps should state that only untouched rows are candidates, and that a closed boundary means no action. The remark about _item carrying its old end stays true, and it is the reason this bookkeeping is needed.

A test should pin down the first example. After a split, the end in dataUpdated must stay 20140228, and not become 20140430. The earlier row must receive exactly one UpdateDataTC. A second test with a plain case 3 move should likewise leave the edited end untouched. A third test, with no stored row touching the new period but one later row starting 20140501, should still extend the end to 20140430. That shows genuine gap closing still works.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Handles an edited period. data supplies the row's columns and dataUpdated the new period
         /// values. Unlike HelperN1, gap closing always runs, and the end inside dataUpdated can be
-        /// rewritten. Changes execute immediately, and the returned list is always empty.
+        /// rewritten. Gap closing takes into account the rows already deleted, cut, moved or split
+        /// by the overlap handling, so it never stretches across a boundary that handling has just
+        /// closed. Changes execute immediately, and the returned list is always empty.
         /// </summary>
         public List<DBParameter> HelperUpdateTC(List<V_DataCollection> data, ref List<V_DataCollection> dataUpdated, ref string queryString)
         {
@@ -42,7 +44,16 @@
 
             var _allKeysAndData = data.SelectMany(d => StructurFields.Where(a => a.is_key == "Y"), (d, t) => new { d, t }).Where(a => a.d.Key == a.t.field_name).Select(a => a.d);
             var _allData = data.SelectMany(d => StructurFields.Where(a => a.is_key != "Y"), (d, t) => new { d, t }).Where(a => a.d.Key == a.t.field_name).Select(a => a.d);
-            var allData = getDataAllforUpdate(_allKeysAndData.ToList(), _currentPeriodStart, _currentPeriodEnd, _currentPeriodSequence);
+            // The stored rows are read once; every step below decides from this snapshot.
+            var allData = getDataAllforUpdate(_allKeysAndData.ToList(), _currentPeriodStart, _currentPeriodEnd, _currentPeriodSequence).ToList();
+
+            // The snapshot keeps its old values after each adjustment, so every adjustment is
+            // recorded here. handledRows holds the rows already deleted, cut, moved or split.
+            // startBoundaryClosed means a remaining row now ends the day before the new start.
+            // endBoundaryClosed means a remaining row now starts the day after the new end.
+            var handledRows = new HashSet<object>();
+            bool startBoundaryClosed = false;
+            bool endBoundaryClosed = false;
 
             // Only rows passing IsDataInperiodChanged are compared against the new start below.
             var filteredDataToUpdate = allData.Where(d => IsDataInperiodChanged(d, _currentPeriodStart, _currentPeriodEnd, _currentPeriodSequence));
@@ -82,6 +93,9 @@
                         string deleteQuery = string.Empty;
                         var deleteParameters = BuildDeleteQuery(keytextdelete, ref deleteQuery).ToArray();
                         dbaccess.ExecuteNonQuery(deleteParameters, ref outParameters, true, deleteQuery, ref outError);
+
+                        // A deleted row must not be picked again as a neighbour.
+                        handledRows.Add(_item);
                     }
                     //Case 3:
                     if (DataEndValue > CurrentEndValue)
@@ -94,6 +108,10 @@
 
                         //Let the existing period start one day after the current end.
                         UpdateDataTC(_allKeysAndData.ToList(), _item, _currentPeriodStart, _currentPeriodEnd, CurrentEndDateTime_, DataEndValue_value, _allData.ToList());
+
+                        // The moved row now follows the new period directly.
+                        handledRows.Add(_item);
+                        endBoundaryClosed = true;
 
                     }
                 }
@@ -109,7 +127,9 @@
                         var _ItemDataStartValue = _item[_currentPeriodStart].ToString();
                         UpdateDataTC(_allKeysAndData.ToList(), _item, _currentPeriodStart, _currentPeriodEnd, _ItemDataStartValue, CurrentStartDateTime_, _allData.ToList());
 
-
+                        // The cut row now precedes the new period directly.
+                        handledRows.Add(_item);
+                        startBoundaryClosed = true;
                     }
                     //Case 4:
                     if (DataEndValue > CurrentEndValue)
@@ -132,6 +152,13 @@
                         // dictionary unchanged.
                         AddDataTC(_allKeysAndData.ToList(), _item, _currentPeriodStart, _currentPeriodEnd, CurrentEndDateTime_, ItemDataEndValue);
 
+                        // The head precedes and the inserted tail follows the new period directly.
+                        // The tail is not in the snapshot, so only the flag tells the gap closing
+                        // below about it.
+                        handledRows.Add(_item);
+                        startBoundaryClosed = true;
+                        endBoundaryClosed = true;
+
                     }   
                 }
 
@@ -141,7 +168,9 @@
             //Check for overlapping {max}
             //Update next periods accoridingly
 
-            var Max_filteredData = allData.Where(d => ismaxrange(d, _currentPeriodStart, _currentPeriodEnd, _currentPeriodSequence));
+            // Rows the first loop already resolved are skipped, because their snapshot values are
+            // no longer current.
+            var Max_filteredData = allData.Where(d => !handledRows.Contains(d) && ismaxrange(d, _currentPeriodStart, _currentPeriodEnd, _currentPeriodSequence));
             foreach (var _item in Max_filteredData)
             {
                 var DataStartValue = Convert.ToInt32(_item[_currentPeriodStart]);
@@ -154,6 +183,8 @@
                     var CurrentEndDateTime_ = dateTimeConverter.DateTimeToSAPDate(CurrentEndDateTime.AddDays(1)).ToString();
                     var _ItemDataEndValue = _item[_currentPeriodEnd].ToString();
                     UpdateDataTC( _allKeysAndData.ToList(), _item, _currentPeriodStart, _currentPeriodEnd, CurrentEndDateTime_, _ItemDataEndValue, _allData.ToList());
+                    handledRows.Add(_item);
+                    endBoundaryClosed = true;
 
 
                 }
@@ -177,8 +208,8 @@
                         var deleteParameters = BuildDeleteQuery(keytextdelete, ref deleteQuery).ToArray();
                         dbaccess.ExecuteNonQuery(deleteParameters, ref outParameters, true, deleteQuery, ref outError);
 
-
-
+                        // A deleted row must not be picked again as a neighbour.
+                        handledRows.Add(_item);
                     }
                     //Case 4:
                     if (DataEndValue > CurrentEndValue)
@@ -187,6 +218,8 @@
                         var CurrentEndDateTime_ = dateTimeConverter.DateTimeToSAPDate(CurrentEndDateTime.AddDays(1)).ToString();
                         var _ItemDataEndValue = _item[_currentPeriodEnd].ToString();
                         UpdateDataTC(_allKeysAndData.ToList(), _item, _currentPeriodStart, _currentPeriodEnd, CurrentEndDateTime_, _ItemDataEndValue, _allData.ToList());
+                        handledRows.Add(_item);
+                        endBoundaryClosed = true;
 
                     }
                 }
@@ -194,10 +227,12 @@
             }
 
             //Check for min record
-            var Min_filteredData = allData.Where(d => ismindate(d, _currentPeriodStart, _currentPeriodEnd, _currentPeriodSequence)).OrderByDescending(d => d[_currentPeriodStart]).FirstOrDefault();
-
-            // The closest earlier row, chosen by latest start. Unless it is adjacent, it keeps its
-            // start and stretches to end the day before the new start.
+            // When a row was already cut to end the day before the new start, the start side is
+            // adjacent and nothing is stretched.
+            var Min_filteredData = startBoundaryClosed ? null : allData.Where(d => !handledRows.Contains(d) && ismindate(d, _currentPeriodStart, _currentPeriodEnd, _currentPeriodSequence)).OrderByDescending(d => d[_currentPeriodStart]).FirstOrDefault();
+
+            // The closest earlier untouched row, chosen by latest start. Unless it is adjacent, it
+            // keeps its start and stretches to end the day before the new start.
             if (Min_filteredData != null && Min_filteredData.Count() > 0)
             {
                 var StartValue = Convert.ToInt32(Min_filteredData[_currentPeriodStart]);
@@ -216,10 +251,12 @@
                 }
             }
             //Check for max record
-            var Max_alldata = allData.Where(d => ismixdate(d, _currentPeriodStart, _currentPeriodEnd, _currentPeriodSequence)).OrderBy(d => d[_currentPeriodStart]).FirstOrDefault();
-            // The closest later row, chosen by earliest start. On a gap, the edited row's end in
-            // dataUpdated is extended to the day before it. For example, a next start of 20140501
-            // gives an end of 20140430.
+            // When a row was already moved or inserted to start the day after the new end, the end
+            // side is adjacent and the end in dataUpdated stays as it is.
+            var Max_alldata = endBoundaryClosed ? null : allData.Where(d => !handledRows.Contains(d) && ismixdate(d, _currentPeriodStart, _currentPeriodEnd, _currentPeriodSequence)).OrderBy(d => d[_currentPeriodStart]).FirstOrDefault();
+            // The closest later untouched row, chosen by earliest start. On a gap, the edited row's
+            // end in dataUpdated is extended to the day before it. For example, a next start of
+            // 20140501 gives an end of 20140430.
             if (Max_alldata != null && Max_alldata.Count() > 0)
             {
                 var StartValue = Convert.ToInt32(Max_alldata[_currentPeriodStart]);
